Ending a client activity can leave things half done. A lock receipt operates the lock before the planned activity is even looked up, so a missing plan throws after a door has already been locked or unlocked. NFC and Bluetooth tag reports go out before anything is saved, so an end that then fails still reports the visit. If saving the performed activity fails, the plan stays marked completed. The end should be validated before any lock or report, reports should follow a successful save, and a failed save should leave the plan unchanged.

Today ProcessRequest does its work in a fixed order. It loads the performed activity and stamps it ended in memory. Then it acts on the receipt: a Lock receipt awaits ControlLock, and NFC or BluetoothTag receipts fire a CreateReportRequest through ForgetOrThrow. Only after that does it look at the planned activity, throw MissingPlannedClientActivity if the plan cannot be loaded, store the planned record as completed, and finally store the performed activity. The check for a missing plan sits after a step that reaches the outside world.

That order causes three problems. First, a lock receipt changes the physical lock before the plan lookup runs. If the plan is gone, the door has already moved, the request throws, and the activity is never stored. Second, the went reports are fire-and-forget and leave before either store, so a later failure still produces an NFC or Bluetooth tag report for a visit that never ended. Third, the planned record is stored before the performed one. The existing comment even says so: if the later store fails, the plan already shows as completed.

The missing LockControlType check has the same flaw in a milder form. It lives inside ControlLock, so it fires only after the activity is loaded and the receipt log line is written. It still fires before any lock call, but it belongs with the other up-front checks.

I want ProcessRequest to run in three phases: validate, act on the lock, persist, and only then report. The validation phase runs right after the performed activity has been loaded and checked for null. It rejects a Lock receipt without a LockControlType with the same MissingMemberException text, and it loads the planned record when the activity is pre-planned with a non-empty PlannedId. A null result throws MissingPlannedClientActivity exactly as before. The planned variable comes from a conditional that yields null for unplanned activities, so the later store code can just test it for null.

The lock stays where it is, after the in-memory stamping and before any store. That part of the current design is right: a failed or cancelled lock should still stop the end from being saved, and its comment stays true. The lock-type check inside ControlLock can stay as a backstop. ControlLock is private and only ProcessRequest calls it, so that check now never fires first, and I leave the method alone.

For persistence I keep planned-before-performed, because that order is what the existing code and its callers expect. But I remember the plan's prior IsCompleted and CurrentState before overwriting them. If StorePerformedClientActivity throws, I put both values back, store the plan again, and rethrow the original exception with a bare throw. The restore store could fail too. In that case I log it and still rethrow the original error, because that error says why the end failed and the restore failure is secondary. I considered storing the performed activity first instead. That only flips the inconsistency: the activity would show as ended while its plan still looked open. Restoring is the smallest change that leaves both records as they were.

The reports move into a small private method that ProcessRequest calls after the success log line and before TrackClientActivity. The method does exactly what the two branches do today. It builds a WentNfcReport or WentBluetoothTagReport with the same fields, reuses Token and Core, and hands the task to ForgetOrThrow with nameof(ProcessRequest), so the tag it logs under does not change. I could not fold the two branches into one helper taking a report, because the shared base type of the two reports does not appear in this class. Keeping the branches side by side in one method still removes them from the middle of the flow.

Callers will notice a few behaviour differences. The went report for NFC and BluetoothTag receipts is now sent only when the end has been stored. A missing plan is now reported before any lock operation, so a Lock receipt with a deleted plan leaves ControlRequest null and the lock untouched. A failed performed store no longer leaves the plan completed. The exception types, their codes, the MissingMemberException text and the returned response stay the same.

The precedence between errors mostly stays. A missing performed activity is still checked first. A missing LockControlType still comes before the plan check, just as it came first when the lock ran before the plan lookup. What changes is that a missing plan now wins over a lock failure, which is the intended fix.

Two examples make this concrete. Take a Lock receipt with LockControlType Unlock, on a pre-planned activity whose planned record has been deleted. Today the unlock runs, then GetPlannedClientActivityById returns null and the request throws MissingPlannedClientActivity: the door is open and nothing is recorded. With the new order the same exception is thrown before ControlLock is ever called, so the lock is never touched.

Now take an NFC receipt on a planned activity whose plan is not yet completed, where StorePerformedClientActivity throws. Today a WentNfcReport has already been dispatched, the plan has been stored with IsCompleted true and the Ended state, and the exception escapes. Afterwards the plan is stored back with IsCompleted false and its earlier state, no report is sent, and the same exception escapes.

Comments need to follow the code. The file header has to describe the new phase order, the restore and the later report. The LockControlType property doc currently says ControlLock throws, and that now happens in ProcessRequest. The comment about in-memory changes currently names a missing plan as one of the things that stop the store, but the plan is now rejected before any stamping. The analytics comment says both stores, which is wrong for unplanned activities.

The known callers need nothing new. The personal-assistance workshift end and the workshift test both pass RenritoObjectType.None, which takes neither the lock path nor the report path, so their only difference is the store safety. The helper that passes a receipt type and lock control type gets the same response object and exceptions as before.

Tests should pin down several cases. With a mocked lock, a Lock receipt with a missing plan must throw MissingPlannedClientActivity and never issue a lock command. An NFC receipt whose performed store throws must produce no report and must leave the plan's IsCompleted and state as they were before the call. A successful NFC end must still send exactly one report after both stores. A Lock receipt without a LockControlType must still throw MissingMemberException.

@@ -1,9 +1,12 @@
 /*
- * Ends a performed client activity: it loads the activity by id, stamps the end time, receipt type
- * and receipt device, and marks it ended, then acts on the receipt type. A lock receipt drives a
- * lock control request, and that response is returned to the caller. NFC and Bluetooth tag
- * receipts start a report request that is not awaited. For a pre-planned activity, the planned
- * record is marked completed and stored before the performed one, and an analytics event follows.
+ * Ends a performed client activity: it loads the activity by id and, for a pre-planned activity,
+ * its planned record, and checks that a lock receipt has a LockControlType, all before any lock is
+ * controlled. It then stamps the end time, receipt type and receipt device, and marks it ended. A
+ * lock receipt drives a lock control request, and that response is returned to the caller. The
+ * planned record is marked completed and stored before the performed one; if the performed store
+ * fails, the planned record is put back to its previous state. Only after the stores succeed do
+ * NFC and Bluetooth tag receipts start a report request that is not awaited, and an analytics
+ * event follows.
  * The ControlRequest field links ControlLock with IsCancellable and Cancel, so an in-flight lock
  * operation can be aborted.
  */
@@ -47,8 +50,8 @@
         /// </summary>
         public DateTime? EndTime { get; set; }
         /// <summary>
-        /// Needed only for a Lock receipt; ControlLock throws MissingMemberException when it has no
-        /// value.
+        /// Needed only for a Lock receipt; ProcessRequest throws MissingMemberException when it has
+        /// no value, before any lock is controlled or anything is stored.
         /// </summary>
         public LockControlRequestType? LockControlType { get; set; }
         /// <summary>
@@ -87,31 +90,162 @@
             {
                 throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingClientActivity);
             }
+            /* Validate before any lock is controlled or anything is stored */
+            if (RecieptType == RenritoObjectType.Lock && !LockControlType.HasValue)
+            {
+                throw new MissingMemberException("Missing LockControlType");
+            }
+
+            /* Get planned ClientActivity */
+            var isPlanned = clientActivity.IsPrePlanned && !string.IsNullOrEmpty(clientActivity.PlannedId);
+            if (isPlanned)
+            {
+                Logger.Info(DEBUG_TAG, $"ClientActivity is Planned, PlannedClientActivityId: {clientActivity.PlannedId}");
+            }
+
+            var planned = isPlanned
+                ? await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId)
+                : null;
+
+            if (isPlanned && planned == null)
+            {
+                throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
+            }
+
             /* Add to ClientActivity */
             clientActivity.EndTime = EndTime?.ToUniversalTime() ?? TimeManager.GetTimeUTC();
             clientActivity.EndActivityReceiptType = RecieptType;
             clientActivity.EndActivityReceiptDeviceId = RecieptIdentifier;
-            // These changes stay in memory until StorePerformedClientActivity near the end. Any
-            // exception thrown before then, such as a failed lock or a missing plan, means that
-            // store call is never reached.
+            // These changes stay in memory until they are stored below. A failed or cancelled lock
+            // throws before then, so nothing is stored; a missing plan has already been rejected.
             clientActivity.CurrentState = ActivityState.Ended;
 
             Logger.Info(DEBUG_TAG, $"Reciept is {RecieptType}, With Identifier: {RecieptIdentifier.MaskWithStars()}");
-            /* Control Lock or Create DeviceEvent */
+            /* Control Lock */
             if (RecieptType == RenritoObjectType.Lock)
             {
                 // Awaited, so a lock failure or cancellation throws out of ProcessRequest and the
                 // ended activity is not stored.
                 response.LockControlResponse = await ControlLock(clientActivity.ClientId);
             }
-            else if (RecieptType == RenritoObjectType.NFC)
-            {
-                // The report request reuses this request's Token and core. Its task is handed to
-                // ForgetOrThrow rather than awaited, so ending continues without waiting for the
-                // report.
+
+            /* Mark planned ClientActivity as done and store performedClientActivity */
+            if (planned != null)
+            {
+                var plannedWasCompleted = planned.IsCompleted;
+                var plannedPreviousState = planned.CurrentState;
+
+                planned.IsCompleted = true;
+                // Copies the Ended state just set on the performed activity.
+                planned.CurrentState = clientActivity.CurrentState;
+
+                // The planned record is stored before the performed one. If the performed store
+                // fails, the plan is put back as it was, so it does not show as completed for an
+                // activity that never ended.
+                await Core.TimeAndAttendance.Model.StorePlannedClientActivity(planned);
+
+                try
+                {
+                    await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity);
+                }
+                catch (Exception)
+                {
+                    Logger.Info(DEBUG_TAG, $"Storing ended ClientActivity failed, restoring PlannedClientActivityId: {clientActivity.PlannedId}");
+
+                    planned.IsCompleted = plannedWasCompleted;
+                    planned.CurrentState = plannedPreviousState;
+                    try
+                    {
+                        await Core.TimeAndAttendance.Model.StorePlannedClientActivity(planned);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        Logger.Info(DEBUG_TAG, $"Restoring PlannedClientActivity failed, PlannedClientActivityId: {clientActivity.PlannedId}, Error: {restoreException.Message}");
+                    }
+
+                    // The original store failure is what the caller needs to see.
+                    throw;
+                }
+            }
+            else
+            {
+                /* Store performedClientActivity */
+                await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity);
+            }
+
+            Logger.Info(DEBUG_TAG, $"Successfully marked ClientActivity as ended, ClientActivityID: {clientActivity.ObjectId}");
+
+            /* Create DeviceEvent for an NFC or BluetoothTag receipt */
+            // Sent only after the stores succeed, so a failed end produces no report.
+            ReportReceipt(clientActivity.ClientId);
+
+            // Runs only after the stores succeed, so failed ends are not tracked.
+            TrackClientActivity(clientActivity.IsPrePlanned);
+
+            return response;
+
+        }
+
+        /// <summary>
+        /// Builds the lock request for the receipt lock with this client as its only client id. It
+        /// authenticates with the core token from settings rather than this request's Token, and
+        /// uses LockControlType as the operation.
+        /// </summary>
+        private async Task<LockControlResponse> ControlLock(string clientId)
+        {
+            Logger.Info(DEBUG_TAG, $"Attempting to Control a lock as a reciept, ClientID: {clientId} LockID: {RecieptIdentifier} ControlType: {LockControlType}");
+
+            if(!LockControlType.HasValue && !LockControlType.HasValue)
+            {
+                throw new MissingMemberException("Missing LockControlType");
+            }
+
+            ControlRequest = new ControlClientLockRequest(RecieptIdentifier);
+            ControlRequest.ClientIds.Add(clientId);
+            ControlRequest.Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken);
+            ControlRequest.Type = LockControlType.Value;
+            ControlRequest.SetExecutingCore(Core);
+
+            var controlResponse = await ControlRequest.Process();
+
+            // An unsuccessful Lock or Unlock throws a matching error. An unsuccessful request of
+            // any other type falls through to the cancellation check and can still be returned.
+            if (!controlResponse.LockEngineControlSuccessfull)
+            {
+                if (ControlRequest.Type == LockControlRequestType.Lock)
+                {
+                    throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlLockFailed);
+                }
+                if (ControlRequest.Type == LockControlRequestType.Unlock)
+                {
+                    throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlUnlockFailed);
+                }
+            }
+
+            // Checked only after the success check, so an unsuccessful Lock or Unlock reports its
+            // failure code rather than cancellation.
+            if (controlResponse.HasBeenCancelled)
+            {
+                throw new DigitalKeyException(DigitalKeyErrorCode.LockControlCancelled);
+            }
+
+            Logger.Info(DEBUG_TAG, $"Lock operation successfull, Reciept created for ClientID: {clientId} LockID: {RecieptIdentifier} ControlType: {LockControlType}");
+
+            return controlResponse;
+        }
+
+        /// <summary>
+        /// Sends the went report for an NFC or BluetoothTag receipt; other receipt types send
+        /// nothing. The report request reuses this request's Token and core. Its task is handed to
+        /// ForgetOrThrow rather than awaited, so ending does not wait for the report.
+        /// </summary>
+        private void ReportReceipt(string clientId)
+        {
+            if (RecieptType == RenritoObjectType.NFC)
+            {
                 new CreateReportRequest(new WentNfcReport
                 {
-                    ClientId = clientActivity.ClientId,
+                    ClientId = clientId,
                     NFCId = RecieptIdentifier,
                     OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId,
                     ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
@@ -125,7 +259,7 @@
             {
                 new CreateReportRequest(new WentBluetoothTagReport
                 {
-                    ClientId = clientActivity.ClientId,
+                    ClientId = clientId,
                     BluetoothTagId = RecieptIdentifier,
                     OrganizationId = Core.AssistedLivingManager.Authorization.CurrentOrganizationId,
                     ResourceId = Core.AssistedLivingManager.Authorization.CurrentUserId,
@@ -135,87 +269,6 @@
                     Token = Token
                 }.SetExecutingCore(Core).Process().ForgetOrThrow(nameof(ProcessRequest));
             }
-
-
-            /* Mark planned ClientActivity as done */
-            if (clientActivity.IsPrePlanned && !string.IsNullOrEmpty(clientActivity.PlannedId))
-            {
-                Logger.Info(DEBUG_TAG, $"ClientActivity is Planned, PlannedClientActivityId: {clientActivity.PlannedId}");
-
-                var planned = await Core.TimeAndAttendance.Model.GetPlannedClientActivityById(clientActivity.PlannedId);
-
-                if (planned == null)
-                {
-                    throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.MissingPlannedClientActivity);
-                }
-
-                planned.IsCompleted = true;
-                // Copies the Ended state just set on the performed activity.
-                planned.CurrentState = clientActivity.CurrentState;
-
-                // The planned record is stored before the performed one. If the later store fails,
-                // the plan already shows as completed.
-                await Core.TimeAndAttendance.Model.StorePlannedClientActivity(planned);
-            }
-
-            /* Store performedClientActivity */
-            await Core.TimeAndAttendance.Model.StorePerformedClientActivity(clientActivity);
-
-            Logger.Info(DEBUG_TAG, $"Successfully marked ClientActivity as ended, ClientActivityID: {clientActivity.ObjectId}");
-
-            // Runs only after both stores succeed, so failed ends are not tracked.
-            TrackClientActivity(clientActivity.IsPrePlanned);
-
-            return response;
-
-        }
-
-        /// <summary>
-        /// Builds the lock request for the receipt lock with this client as its only client id. It
-        /// authenticates with the core token from settings rather than this request's Token, and
-        /// uses LockControlType as the operation.
-        /// </summary>
-        private async Task<LockControlResponse> ControlLock(string clientId)
-        {
-            Logger.Info(DEBUG_TAG, $"Attempting to Control a lock as a reciept, ClientID: {clientId} LockID: {RecieptIdentifier} ControlType: {LockControlType}");
-
-            if(!LockControlType.HasValue && !LockControlType.HasValue)
-            {
-                throw new MissingMemberException("Missing LockControlType");
-            }
-
-            ControlRequest = new ControlClientLockRequest(RecieptIdentifier);
-            ControlRequest.ClientIds.Add(clientId);
-            ControlRequest.Token = Core.Settings.GetCoreSetting<string>(SharedSettingTypes.CoreToken);
-            ControlRequest.Type = LockControlType.Value;
-            ControlRequest.SetExecutingCore(Core);
-
-            var controlResponse = await ControlRequest.Process();
-
-            // An unsuccessful Lock or Unlock throws a matching error. An unsuccessful request of
-            // any other type falls through to the cancellation check and can still be returned.
-            if (!controlResponse.LockEngineControlSuccessfull)
-            {
-                if (ControlRequest.Type == LockControlRequestType.Lock)
-                {
-                    throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlLockFailed);
-                }
-                if (ControlRequest.Type == LockControlRequestType.Unlock)
-                {
-                    throw new DigitalKeyException(DigitalKeyErrorCode.BluetoothLockControlUnlockFailed);
-                }
-            }
-
-            // Checked only after the success check, so an unsuccessful Lock or Unlock reports its
-            // failure code rather than cancellation.
-            if (controlResponse.HasBeenCancelled)
-            {
-                throw new DigitalKeyException(DigitalKeyErrorCode.LockControlCancelled);
-            }
-
-            Logger.Info(DEBUG_TAG, $"Lock operation successfull, Reciept created for ClientID: {clientId} LockID: {RecieptIdentifier} ControlType: {LockControlType}");
-
-            return controlResponse;
         }
         /// <summary>
         /// Reports true only while a lock control request exists and itself reports that it can be
